Saving a picture list under a name that already exists silently replaces that file. The confirmation is the same generic "save?" question whether the name is new or not, so a typo or a reused name can wipe out an existing list without warning. Before saving, the user should be told when the list already exists and asked explicitly whether to overwrite it.

Today btnSave_Click validates the folder list, the name and the extensions, then always asks "保存します。よろしいですか？". Only after that does SavePictureList build the target path from txtNmPictureList.Text and append ".xml" when the name does not end with it. It then opens an XmlTextWriter on that path, which truncates any existing file. The click handler never learns the final path, so it cannot tell whether the save creates a new list or replaces an old one. That ordering is the root of the gap: the decision is made before the information exists.

The file's own rule is that the click handler validates and confirms, and the save routine writes. So I move the path building, together with its comment about the case-sensitive ".xml" check, into btnSave_Click, ahead of the confirmation. SavePictureList then takes the finished strPath as a parameter. I could instead add a second prompt inside SavePictureList, but that would put a question in the middle of the writing phase, after the controls are disabled and the cursor is busy. It would also give the user two dialogs in a row. Duplicating the path logic in both methods would let the two copies drift apart. Passing the path keeps one definition and one prompt. SavePictureList is private, so the signature change touches only this handler. The form is created elsewhere only through its parameterless constructor, which is unaffected.

The prompt text changes only when File.Exists(strPath) is true. It then reads "写真リスト「{name}」は既に存在します。上書きしますか？", with the name taken from Path.GetFileName(strPath). Otherwise the message stays the old "保存します。よろしいですか？", and the caption and OK/Cancel buttons do not change. Cancel still returns before anything is disabled or written. The deliberate flow, where selecting a list in lstPicture fills the name box with something like "Trip.xml" and Save rebuilds it, now shows the overwrite wording. That is accurate, and it is still a single dialog.

Examples: with no existing file, typing "Trip" gives the path ending in "Trip.xml" and the usual save question, as before. If "Trip.xml" already exists in the picture folder, typing "Trip" or selecting "Trip.xml" used to bring up the same save question and replace the file. It now asks whether to overwrite 「Trip.xml」. Typing "Trip.XML" still becomes "Trip.XML.xml", because the EndsWith check keeps its case sensitivity. On Windows, File.Exists ignores case, so that path matches only an existing "Trip.XML.xml", and the prompt follows whatever the save would actually hit. One thing does not change: if writing fails after the user confirms an overwrite, the catch block still deletes the partially written file, so the old list is gone either way.

A test should pin down three things: that the computed path for "Trip" and "Trip.xml" is the same file, that an existing file selects the overwrite wording, and that a new name keeps the plain save question. Driving the real MessageBox from a test is probably impractical, so the test likely has to go through the form's public surface or check the resulting file on disk.

@@ -192,25 +192,15 @@
         /// Precondition: clbFolder holds at least one entry, so the division below is safe;
         /// btnSave_Click ensures this. The step is added only for folders that still exist on disk,
         /// so missing folders leave the bar short until it is snapped to the maximum.
-        /// </summary>
-        private void SavePictureList()
+        /// strPath is the full file path built and confirmed by btnSave_Click, ending in ".xml".
+        /// </summary>
+        private void SavePictureList(string strPath)
         {
             int iIncrement;
 
             iIncrement = 100 / clbFolder.Items.Count;
 
             progress.Value = 0;
-
-            //保存先
-            string strPath = string.Format("{0}\\{1}\\{2}", Environment.CurrentDirectory, App.PictureFolderName, txtNmPictureList.Text);
-
-            // The check is case-sensitive. "Trip" becomes "Trip.xml", and "Trip.xml", as filled in
-            // from lstPicture, is kept as is, so re-saving a selected list overwrites that file.
-            // "Trip.XML" becomes "Trip.XML.xml".
-            if (!strPath.EndsWith(".xml"))
-            {
-                strPath += ".xml";
-            }
 
             //ライター作成
             XmlTextWriter writer = new XmlTextWriter(strPath, Encoding.UTF8);
@@ -554,7 +544,27 @@
                 return;
             }
 
-            if (MessageBox.Show("保存します。よろしいですか？", "確認", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            //保存先
+            string strPath = string.Format("{0}\\{1}\\{2}", Environment.CurrentDirectory, App.PictureFolderName, txtNmPictureList.Text);
+
+            // The check is case-sensitive. "Trip" becomes "Trip.xml", and "Trip.xml", as filled in
+            // from lstPicture, is kept as is, so re-saving a selected list overwrites that file.
+            // "Trip.XML" becomes "Trip.XML.xml".
+            if (!strPath.EndsWith(".xml"))
+            {
+                strPath += ".xml";
+            }
+
+            // Saving replaces an existing list of the same file name, so the confirmation names it
+            // instead of asking the plain save question.
+            string strConfirm = "保存します。よろしいですか？";
+
+            if (File.Exists(strPath))
+            {
+                strConfirm = string.Format("写真リスト「{0}」は既に存在します。上書きしますか？", Path.GetFileName(strPath));
+            }
+
+            if (MessageBox.Show(strConfirm, "確認", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
 
@@ -562,7 +572,7 @@
             Cursor = Cursors.WaitCursor;
             SetControlEnable(false);
 
-            SavePictureList();
+            SavePictureList(strPath);
 
             // Init reloads both picture-list views so the new file appears, and it also clears the
             // folder list.
